Password reset links always carry an email parameter, even when the user has not entered an address, so the page gets a blank value. Let both kinds of reset link be built without an address, omitting the parameter and leaving no dangling question mark. Links with an address must stay unchanged.

Both reset link builders treat the email as always known. BuildForgotPassword interpolates the escaped email straight after "?Email=", and BuildForgotPasswordUrl sets query["Email"] unconditionally. Yet someone can ask for a reset before typing anything: the service that opens this page simply forwards whatever email it is handed. With an empty email, BuildForgotPasswordUrl produces a link ending in "/forgot-password?Email=", and BuildForgotPassword probably does the same, assuming _Escape returns an empty string for an empty input. The page is then told there is an address and that it is blank, which is not the same as being told nothing.

BuildForgotPasswordUrl already has the right convention for product: a null or empty value adds no parameter. I apply the same test to the email in both methods. In BuildForgotPassword I also give email a null default, so a caller with no address can leave it out. In BuildForgotPasswordUrl email sits before the required product, so making it optional would force product to be optional too; I leave that signature alone and let callers pass null. I could have BuildForgotPassword delegate to the other method, but one escapes through _Escape and the other through the query collection, so existing links might come out encoded differently. Keeping the two paths separate avoids that.

Once the email can be absent, the query in BuildForgotPasswordUrl can be empty, so the question mark has to become conditional as well. With email "" and product "2", the query today is "Email=&product=2" and becomes "product=2". With both empty, the link ends in "/forgot-password?Email=" today and ends in "/forgot-password" afterwards. With email "a+b" and no product, it is "Email=a%2bb" both before and after. The comment saying that only Email remains without a product stops being true, so it needs rewording.

A test should pin down the four combinations of present and absent email and product, plus BuildForgotPassword with an address, with an empty string and with the argument left out. An email of only spaces still counts as entered, just as it does for product, and I keep it that way rather than start trimming input here. How the reset page behaves without an Email parameter still has to be checked, though it probably just shows an empty field.

@@ -42,9 +42,13 @@
 		/// Url to the main site's reset password page that sends emails.
 		/// </summary>
 		/// <param name="baseUrl">Main site url to be prepended</param>
-		/// <param name="email">The email address that the user has entered that will be requesting a password change</param>
+		/// <param name="email">
+		/// The email address that the user has entered that will be requesting a password change.
+		/// When it is null or empty, the url has no Email parameter.
+		/// </param>
 		/// <returns>Fully build url needed for watching when a user goes to the password reset page.</returns>
-		public static string BuildForgotPassword(string baseUrl, string email) => $"{baseUrl}/forgot-password?Email={_Escape(email)}";
+		public static string BuildForgotPassword(string baseUrl, string email = null) =>
+			string.IsNullOrEmpty(email) ? $"{baseUrl}/forgot-password" : $"{baseUrl}/forgot-password?Email={_Escape(email)}";
 
 		/// <summary>
 		/// Url to the main site's manage user's page that's used to update user details.
@@ -102,13 +106,17 @@
 			// each value. A '+' or '@' in the email therefore arrives encoded, not as a space or
 			// raw character.
 			var query = HttpUtility.ParseQueryString(string.Empty);
-			query["Email"] = email;
-			// A null or empty product adds no parameter, leaving only Email in the query.
+			// A null or empty email or product adds no parameter. With neither, the bare page url
+			// comes back without a trailing '?'.
+			if (!string.IsNullOrEmpty(email))
+			{
+				query["Email"] = email;
+			}
 			if (!string.IsNullOrEmpty(product))
 			{
 				query["product"] = product;
 			}
-			return $"{baseUrl}/forgot-password?{query}";
+			return query.Count > 0 ? $"{baseUrl}/forgot-password?{query}" : $"{baseUrl}/forgot-password";
 		}
 
 		/// <summary>
